Restoring a co-op reconnect snapshot into an object that already holds one leaves duplicates: quiz and member entries pile up behind the earlier ones, while the enemy list is replaced. Anyone who wants to refresh the same object must remember to empty two lists by hand first. Let a caller who restores a snapshot ask for the quizzes and members in it to take the place of the old ones, just as enemies do. Parts missing from the snapshot should still be left alone, and existing calls must keep behaving as they do today.

The snapshot class treats its three lists in two different ways. The header comment says so plainly: quiz and member entries are appended to what the lists already hold, while the enemy list is cleared first. The comment on m_quizList goes further and tells the caller to use a fresh instance or clear the list, or earlier entries stay mixed in. So a second restore into the same object gives a sound enemy list next to quiz and member lists that describe two moments at once.

A small example shows the effect. Say the object holds 8 quizzes and 2 members, and a newer snapshot with 8 quizzes and 2 members is restored into it. Under the present lines the quiz list ends with 16 entries and the member list with 4, and the stale ones come first. Reading by position then gives old data, and the reconnect setup that walks m_quizList with foreach would meet every old quiz again. With replacement asked for, the same input ends with 8 quizzes and 2 members, all from the newer snapshot.

I do not want to make replacement the only behaviour. Appending is documented on both fields, and some caller may probably rely on it, for instance by placing entries in a list before restoring. The request is for a choice, so the choice belongs on the call, and the default has to be what happens now. An instance that starts empty gets the same result either way, which also means today's callers gain nothing from a silent switch and could only lose by it.

The form I settle on is a third parameter, isReplace, defaulting to false, on the Deserialize that already takes isHostConnect. The two-argument call still compiles and still appends. I leave isHostConnect without a default on purpose: the reconnect model calls Deserialize with just the JSON object, and that call must go on reaching the one-argument entry point rather than finding a second method that fits it. A separate reset method would be the other obvious route, but it leaves the caller with two steps to keep in order, which is much the same burden as clearing the lists by hand.

Where the clearing happens matters. I put each Clear inside the existing HasField check, before the entries are read. The method's comment promises that sub-objects and lists are touched only when their keys exist and that absent parts keep what the instance held. Emptying both lists at the top of the method would break that promise for a snapshot without quiz data. Inside the check, a snapshot carrying members but no quiz key replaces the members and leaves the quizzes as they were, which is the rule the enemy list is described as following.

There is a difference between a missing key and an empty list. If the quiz key is present but has no entries, replacement leaves zero quizzes, because the snapshot really says there are none. Without replacement the old 8 stay. I also keep Clear rather than assigning a new list, so code that already holds a reference to m_quizList or m_memberList goes on looking at the live contents. The flip side is that anyone who kept that reference as a record of the older state loses it, so the option has to be a deliberate one.

A bad entry partway through can still leave a partly filled list, since entries are read one after another. Replacement makes no promise of rollback, and I do not try to add one here; the aim is only to stop two snapshots from mixing. Several comments need to follow the new behaviour: the header, the notes on both list fields, the method summary, and the remarks above the two blocks, one of which says that entries never replace the list.

A test should restore two different snapshots into one instance. With the default it should find both sets of quizzes and members in order, and with isReplace set only the second set. A further case should omit the quiz key while replacing and check that the earlier quizzes survive, and another should supply that key with no entries and check that the list ends up empty. The JSON keys do not change, so snapshots already stored need no conversion.

@@ -6,7 +6,7 @@
  * helper packs each stat for all members into one comma-joined string instead of one object per
  * member. Deserialize reads the same keys back, using defaults for most missing ones, and passes
  * isHostConnect on to each member. Quiz and member entries are appended to what the lists already
- * hold, while the enemy list is cleared first.
+ * hold unless the caller sets isReplace, while the enemy list is always cleared first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +46,9 @@
 	public long m_targetLoginTime = 0;
 
 	/// <summary>
-	/// Deserialize only appends to this list, so use a fresh instance or clear the list first, or
-	/// earlier entries stay mixed in.
+	/// By default Deserialize only appends to this list, so earlier entries stay mixed in. To
+	/// restore into an instance that already holds a snapshot, pass isReplace, which clears the
+	/// list first when the snapshot has the quiz key.
 	/// </summary>
 	public List<Coop2PSyncQuizData> m_quizList = new List<Coop2PSyncQuizData>();
 	public int m_addQuizNum = 0;
@@ -59,7 +60,8 @@
 	/// </summary>
 	public int[] m_curQuizID = new int[4];
 	/// <summary>
-	/// Like the quiz list, Deserialize appends to this list rather than replacing it.
+	/// Like the quiz list, Deserialize appends to this list unless isReplace is passed, in which
+	/// case a snapshot with the member key replaces its contents.
 	/// </summary>
 	public List<Coop2PSyncMemberData> m_memberList = new List<Coop2PSyncMemberData>();
 
@@ -183,8 +185,11 @@
 	/// Restores the snapshot from jsonObj. Most scalars fall back to 0 when missing, but the login
 	/// time has no usable fallback. Sub-objects and lists are touched only when their keys exist,
 	/// so absent parts keep whatever this instance already held.
-	/// </summary>
-	public void Deserialize(JSONObject jsonObj, bool isHostConnect)
+	/// isReplace chooses what happens to quizzes and members already in the lists. When false, the
+	/// snapshot's entries are appended after them. When true, each of the two lists is cleared
+	/// before its entries are read, provided its key exists, as is always done for enemies.
+	/// </summary>
+	public void Deserialize(JSONObject jsonObj, bool isHostConnect, bool isReplace = false)
 	{
 		// GetString falls back to an empty string, and long.Parse of an empty string throws
 		// FormatException, so a missing time stops the whole restore.
@@ -199,9 +204,15 @@
 
 
 		// Each quiz is decoded through Coop2PSyncQuizModel.Deserialize and only its data is kept.
-		// Entries are appended and never replace the list.
+		// Entries are appended, after the old ones are dropped if isReplace is set. The clear sits
+		// inside the key check so that a snapshot without quizzes leaves the list alone.
 		if(jsonObj.HasField(COOP2P_SYNC_QUIZ_DATA) == true)
 		{
+			if(isReplace == true)
+			{
+				m_quizList.Clear();
+			}
+
 			ArrayList quizList = jsonObj.GetField(COOP2P_SYNC_QUIZ_DATA).list;
 
 			foreach(JSONObject item in quizList)
@@ -218,9 +229,15 @@
 		m_curQuizID[3] = jsonObj.GetInt(COOP2P_SYNC_CUR_QUIZ_3, 0);
 
 		// Each list element is decoded as one member object, with isHostConnect deciding how
-		// logout and game-over are read. New members are appended.
+		// logout and game-over are read. New members are appended, after the old ones are dropped
+		// if isReplace is set.
 		if(jsonObj.HasField(COOP2P_SYNC_MEMBER_DATA) == true)
 		{
+			if(isReplace == true)
+			{
+				m_memberList.Clear();
+			}
+
 			ArrayList memberArray = jsonObj.GetField(COOP2P_SYNC_MEMBER_DATA).list;
 
 			foreach(JSONObject obj in memberArray)
